A Bluetooth receive channel owns a post gain meter, yet asking the channel to store a new meter at that meter's location, or at its room location, always does nothing and reports failure. The documentation of both operations promises a replacement.

Let callers replace the meter's values through either path and get success back. Code already listening to the meter must keep working, the meter must stay reachable at the place it has under the channel, and the channel's own listeners should hear about the change. Any other kind of object, or a path that is not the meter's, must still be refused.

SetObject and SetRoomObject both start with success set to false, return false for a null path, and then return success without ever assigning it. The outcome is therefore false for every input. The summary above each one talks about replacing the object with the same location identifier, so a caller that follows the documentation hands over a new meter, gets false and finds the old values still in place. Nothing is wrong with the caller's path; the work is simply never attempted.

The object worth replacing here is the post gain meter. It is the child this class holds under its own property, and it is what somebody with a meter in hand would want to store. I am limiting the feature to that. An object of any other type keeps getting false, and I test the type before doing any lookup, so those calls take the same short route they take now. A null object fails the same type test and is refused without a separate check.

To decide whether a path means the meter, I ask the lookups that already exist: GetObject for the location and GetRoomObject for the room location. If what comes back is the very instance held in PostGainMeter, the path is the meter's. I could compare the path with the meter's own identifier instead, but that would make a second rule for matching that might drift from the first. With the lookup, whatever a caller can fetch as the meter is exactly what it can store to, and a path that resolves to the channel itself is refused.

The next choice is between swapping the reference and copying values into the present meter. The property setter makes a swap easy, but the Bluetooth receive model in the UI attaches its handler to the PropertyChanged event of the meter instance. A swap would leave that handler on an orphan. Copying with SetValues keeps the instance, and with it every subscription, and it also means the channel does not end up sharing an object with whoever passed it in.

Copying has a side effect I have to plan for. SetValues probably carries location data along with the settings, since it is a copy of a whole object, and an incoming meter may come from another channel. So after the copy I rebuild the meter's path from the channel's LocationID, and its room path from RoomLocationID. I do each only when the channel has at least one node in that path; otherwise there is nothing to build from, and building would invent a path of a single node. In that case the meter keeps whatever SetValues leaves, which is acceptable for a channel that has not been placed.

ExtInitializer runs last among the value changes, so the meter type this channel works with is put back if the incoming meter carries a different one. Without it, a meter borrowed from another kind of channel could quietly change the type. After that I raise a change for PostGainMeter on the channel. The instance has not changed, but its content has, and a listener on the channel has no other sure sign that a whole meter was written.

One case deserves its own branch: a caller fetches the meter, alters it and stores the same instance back. Copying an object onto itself is pointless and could be harmful if SetValues clears something before it reads it. I return true at once, because the requested state already holds, and raise nothing, since the store itself changes nothing.

Take a channel whose location path has three nodes and whose meter sits one level below, at four. Today SetObject with that four-node path and a fresh CPostGainMeter returns false, and the old meter values remain. With the new behaviour the lookup should give the held meter, its values are overwritten, its path is rebuilt from the three channel nodes, and the result is true. The channel's own three-node path with the same meter gives false both before and after, because the lookup finds the channel and not the meter.

Both operations go through one private helper, since only the lookup differs between them. The summaries need a sentence each as well, because they should say which object can be replaced and that values are copied, not the reference. Callers that ignored the old constant false see no difference in how they call; a caller that treats false as a cue to look elsewhere now stops at the channel when the meter matches, which is the intended meaning.

A test should place a channel, store a differing meter by location and check the true result, the new values, the unchanged instance and that the same path still finds it. That last check also covers the question of whether SetValues brings along an index that feeds into the path. The same test belongs on the room path. Further cases should pin false for a null path, a null object, a non-meter object and the channel's own path, and one PostGainMeter notification on the channel for each real replacement.

@@ -212,6 +212,8 @@
         /// It attempts to call 'parent' SetOject method in order to replace the object with the same 
         /// location identifier.  If not, it returns false and does nothing else.  It should not 
         /// be called directly.
+        /// Only the post gain meter can be replaced: the values of the given CPostGainMeter are 
+        /// copied into it when the location is that of the meter.
         /// </summary>
         /// <param name="locationid">The locationid of the object to be replaced (matches for rooms also)</param>
         /// <param name="obj">The object to be added</param>
@@ -222,6 +224,10 @@
             if (locationid == null)
                 return false;
 
+            // The meter is matched with the same lookup that returns it to callers.
+            if (obj is CPostGainMeter meter)
+                success = ReplacePostGainMeter(GetObject(locationid), meter);
+
             return success;
         }
 
@@ -229,6 +235,8 @@
         /// Convenience method goes through the rooms of this object and all its subchildren.
         /// It attempts to call the 'parent' SetOject method in order to replace the object with the same 
         /// location identifier.  If not, it returns false and does nothing else. It should not be called directly.
+        /// Only the post gain meter can be replaced: the values of the given CPostGainMeter are 
+        /// copied into it when the room location is that of the meter.
         /// </summary>
         /// <param name="roomlocationid">The locationid of the room to be replaced (matches for rooms also)</param>
         /// <param name="obj">The object to be added</param>
@@ -238,6 +246,10 @@
             bool success = false;
             if (roomlocationid == null)
                 return false;
+
+            // The meter is matched with the same lookup that returns it to callers.
+            if (obj is CPostGainMeter meter)
+                success = ReplacePostGainMeter(GetRoomObject(roomlocationid), meter);
 
             return success;
         }
@@ -766,6 +778,40 @@
         }
 
         /// <summary>
+        /// Copies the values of another meter into the post gain meter, provided that the post
+        /// gain meter is the object a lookup has found.  The meter instance is kept, so handlers
+        /// attached to it stay attached.
+        /// </summary>
+        /// <param name="found">The object found at the requested location</param>
+        /// <param name="meter">The meter with the new values</param>
+        /// <returns>True if the found object is the post gain meter</returns>
+        private bool ReplacePostGainMeter(CBaseObject found, CPostGainMeter meter)
+        {
+            if (found == null || !ReferenceEquals(found, PostGainMeter))
+                return false;
+
+            // The meter is being stored back onto itself, so its values are already in place.
+            if (ReferenceEquals(meter, PostGainMeter))
+                return true;
+
+            PostGainMeter.SetValues(meter);
+
+            // The new values may come from a meter that sits elsewhere. The paths are built again
+            // from this object's own, as long as it has been given any.
+            if (LocationID.IDNode.Length > 0)
+                PostGainMeter.SetLocationNodes(LocationID.IDNode);
+
+            if (RoomLocationID.IDNode.Length > 0)
+                PostGainMeter.SetRoomLocationNodes(RoomLocationID.IDNode, true, false);
+
+            // Puts back the meter type that belongs to this channel.
+            ExtInitializer();
+
+            OnPropertyChanged(nameof(PostGainMeter));
+            return true;
+        }
+
+        /// <summary>
         /// Goes through the properties of this object's subchildren.  If there is a match it is returned.
         /// </summary>
         /// <param name="locationid">The object with either specific locationid or 0 (Object does not exist yet)</param>
